The infinite search view model carries the text that tells the user how much of the result is on screen, but only as a raw pattern such as "Exibindo de {0} a {1} de {2}". Nothing says what each position means, and every screen has to fill it in for itself and remember the switch that hides the count. A search that finds nothing can only read "de 0 a 0 de 0". The model should give the finished text for a given number of displayed records and a total, honour the switch, and allow an optional message for empty results. Existing screens must keep working unchanged.

InfoResultText is a plain string property whose comment describes a pattern with three positions, "Exibindo de {0} a {1} de {2}". The model stores that pattern and does nothing more with it. Whoever renders the text has to know that the positions are first record, last record and total, in that order, and the comment only implies this through its example. A code path that reads the property and prints it directly shows the braces to the user.

ExibirContagemPaginas belongs to the same concern, since its comment says the count text is shown along with the results when it is true, and the constructor sets it to true. Yet the two properties are not connected: a caller that fills the pattern must separately remember to look at the flag. The model owns both pieces, so I want it to combine them. A method, ObterInfoResult, takes the number of displayed records and the total and returns the text that is ready to show. With the flag off it returns an empty string, which markup can print without a special case.

I considered a method taking first, last and total, which would mirror the pattern exactly. For BuscaInfinitaViewModel that seems the wrong shape: an infinite search probably keeps adding records below those already on screen, so the range starts at 1 and only its end moves. Asking for the start would invite callers to pass the first record of the latest page, and the text would then contradict the screen. Two numbers are enough, and the start follows from them. I also leave Pagina out of it, because it is typed as object and its comment speaks of the total number of pages, so deriving a record count from it would be guesswork.

The last batch is the main edge case. A caller that works out the displayed count as pages times page size overshoots when the last page is partly filled, so I limit the end of the range to the total with Math.Min, which is why the System import is needed. Take the documented pattern with 40 displayed out of 45. Today the model can only offer "Exibindo de {0} a {1} de {2}"; the new method gives "Exibindo de 1 a 40 de 45". With 60 passed as displayed and the same total, it gives "Exibindo de 1 a 45 de 45" instead of claiming 60 records.

Zero results need their own treatment. Starting at 1 would give "de 1 a 0 de 0", so the start becomes 0 when nothing is displayed. That is correct but reads badly, hence a second optional property, InfoSemResultadosText, used when the total is 0. I return it exactly as written and do not format it, because a message for an empty result has no range to fill in, and literal braces in it then cause no trouble. When it is not set, the ordinary pattern is used and the output is "Exibindo de 0 a 0 de 0".

Compatibility is simple. InfoResultText keeps its name, type and raw value, so a helper that formats it itself still gets the same pattern. The new property stays null unless somebody sets it, which agrees with the constructor comment that strings start as null. If the model is serialized somewhere, an additional null member would probably appear there, and that is worth checking. Because InfoResultText is also null by default, the new method returns an empty string in that case; passing null to string.Format would throw instead. A pattern with a position beyond {2} still raises FormatException, which I leave alone because it is a mistake in the pattern that should surface.

Tests should pin the partial case of 40 out of 45, the overshoot of 60 out of 45, a total of 0 both with and without InfoSemResultadosText, and a model without InfoResultText. One more should set ExibirContagemPaginas to false with both texts filled in and expect an empty string even for a total of 0, since the flag has to win over the empty-result message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alvetia.Gaia.Domain.ViewModel.Helpers
 {
     public class BuscaInfinitaViewModel
@@ -15,8 +17,16 @@
 
         /// <summary>
         /// Obtém ou define o texto que será exibido para o usuário contendo furmação sobre a paginação. Ex: Exibindo de {0} a {1} de {2}
+        /// {0} = primeiro registro exibido, {1} = último registro exibido, {2} = total de registros.
+        /// Use ObterInfoResult para obter o texto já preenchido.
         /// </summary>
         public string InfoResultText { get; set; }
+
+        /// <summary>
+        /// Obtém ou define o texto que será exibido, sem formatação, quando a busca não encontrar registros.
+        /// Quando não informado, InfoResultText é utilizado também nesse caso.
+        /// </summary>
+        public string InfoSemResultadosText { get; set; }
 
         /// <summary>
         /// Obtém ou define o id do formulário que será serializado para enviar informações além da url
@@ -45,7 +55,7 @@
 
         /// <summary>
         /// When true, the page count text is shown along with the results; it is the only option
-        /// switched on by default.
+        /// switched on by default. When false, ObterInfoResult returns an empty text.
         /// </summary>
         public bool ExibirContagemPaginas { get; set; }
 
@@ -61,5 +71,29 @@
         {
             ExibirContagemPaginas = true;
         }
+
+        /// <summary>
+        /// Obtém o texto sobre a paginação já preenchido. Como os registros são acumulados na página,
+        /// o intervalo exibido sempre começa no primeiro registro.
+        /// </summary>
+        /// <param name="registrosExibidos">Quantidade de registros já exibidos; limitada ao total</param>
+        /// <param name="totalRegistros">Total de registros encontrados pela busca</param>
+        /// <returns>O texto pronto para exibição, ou vazio quando não há texto a exibir</returns>
+        public string ObterInfoResult(int registrosExibidos, int totalRegistros)
+        {
+            if (!ExibirContagemPaginas)
+                return string.Empty;
+
+            if (totalRegistros == 0 && !string.IsNullOrEmpty(InfoSemResultadosText))
+                return InfoSemResultadosText;
+
+            if (string.IsNullOrEmpty(InfoResultText))
+                return string.Empty;
+
+            int ultimo = Math.Min(registrosExibidos, totalRegistros);
+            int primeiro = ultimo > 0 ? 1 : 0;
+
+            return string.Format(InfoResultText, primeiro, ultimo, totalRegistros);
+        }
     }
 }
